LoggingAnalyticsProcessor formats every allowed event into readable text, but nothing outside the class can get at the result. The text stays in a private field until the next event replaces it, so the processor has no visible effect.

Please let whoever creates the processor optionally supply a callback that receives the finished text of each dispatched event, once per event and as a single string. Exceptions from that callback should reach whoever dispatched the event. The most recent text should also be readable as LatestText, empty before the first event. Existing construction calls and the text format must stay as they are.

DispatchData does all its work on a StringBuilder held in the private field _builder. It starts a new one for each event, fills it, and returns as soon as the loop over the dates is finished. Nothing happens to the text at that point. Because the field is private, no other class can read it either, and the next event replaces it. A class whose name promises logging therefore assembles a message and then drops it.

What is missing is a way out for the text, and it has two natural consumers. One wants every event as it happens, for example to write it to a console or a file. The other only wants to look at the most recent event, for example from a debug screen or a test. A callback serves the first and a readable property serves the second. The property also helps code that builds the processor with the arguments it already passes today, since it needs no change at construction.

I could write straight to Console or some other fixed output inside DispatchData, but that would make the choice for every program that uses the class and would change what existing users see when they run it. A callback of type Action&lt;String&gt; leaves the destination to the caller and needs nothing beyond the System namespace. Handing out the StringBuilder itself would be shorter still, but then outside code could alter the text, so both routes give out strings.

For construction I prefer a second constructor to another optional parameter on the present one. The present signature has defaults for both arguments, and leaving it alone means every call that compiles now still binds to it, including the call with no arguments. The new constructor takes the callback first and as a required argument, followed by the same two optional arguments with the same defaults. The two cannot be confused, because the first argument is an enum value in one and a delegate in the other. Both hand the determinant and the ID collection to the base class unchanged, so which events are allowed does not depend on the callback.

Take an event with ID 7 whose last entry is a date with a null value. At present the builder starts with "Logging analytics event ID: 7", ends with "NULL" and a line break, and the method returns with the caller none the wiser. With a callback supplied, the callback is invoked once with exactly that text, trailing line break included, and LatestText then returns an equal string. If the processor was made without a callback, nothing is invoked, but LatestText still returns the same text.

Before the first event there is no builder at all, so the property has to cope with that. I return String.Empty there and not null, because someone showing the value on a screen can then use it directly. A formatted event is never empty, since it always begins with the ID header, so an empty result clearly means that nothing has been dispatched yet. Passing null for the callback is allowed and simply means that there is none, which suits callers that decide at run time.

The callback has to run after the last loop, when the text is complete. It receives a string made at that moment, so if it raises another event on the same processor and _builder is replaced, the text it already holds does not change. In that nested case LatestText shows the inner event afterwards, which is indeed the latest one. I do not catch exceptions from the callback: they pass out of DispatchData, and swallowing them would hide a broken destination. What the base class does with such an exception still has to be checked.

There is one limit I accept. LatestText reads the live builder, so a read from another thread in the middle of a dispatch could find a partly built text. The class has no locking around _builder today, and events are probably dispatched from a single thread, so I leave that alone. The comment at the top describes where the text is held, and it should now also say where it goes.

Tests should pin down that the callback runs once per dispatched event with the full text, that two events in a row give two separate strings, and that LatestText is empty at first and then follows the second event. A processor built with no arguments should dispatch without error and still fill LatestText. One more case should check that an exception thrown by the callback leaves DispatchData.

@@ -1,7 +1,9 @@
 /*
  * Formats an allowed event as multi-line text. The text begins with a header holding the event ID
  * and name. One "key : value" line follows for each entry, in this order: bools, integers, floats,
- * strings, then dates. The text is held in _builder, which is replaced on each dispatch.
+ * strings, then dates. The text is held in _builder, which is replaced on each dispatch. The
+ * finished text goes to the receiver given at construction, if there is one, and stays readable
+ * through LatestText until the next dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,38 @@
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 public class LoggingAnalyticsProcessor : AnalyticsEventProcessor
 {
+    /// <summary>
+    /// Formats events without a receiver. The text can still be read from LatestText.
+    /// </summary>
     public LoggingAnalyticsProcessor(AnalyticsEventProcessor.AllowanceDeterminant eventDeterminant = AnalyticsEventProcessor.AllowanceDeterminant.All, ICollection<int> eventIdCollection = null) : base(
         eventDeterminant, eventIdCollection)
     {
+    }
+
+    /// <summary>
+    /// Formats events and passes the finished text of each one to a receiver.
+    /// </summary>
+    /// <param name="textReceiver">
+    /// Called once per dispatched event with its whole text, which ends in a line break. Exceptions
+    /// it throws are not caught here. Null means that there is no receiver.
+    /// </param>
+    /// <param name="eventDeterminant">Passed on to the base class.</param>
+    /// <param name="eventIdCollection">Passed on to the base class.</param>
+    public LoggingAnalyticsProcessor(Action<String> textReceiver, AnalyticsEventProcessor.AllowanceDeterminant eventDeterminant = AnalyticsEventProcessor.AllowanceDeterminant.All, ICollection<int> eventIdCollection = null) : base(
+        eventDeterminant, eventIdCollection)
+    {
+        this._textReceiver = textReceiver;
+    }
+
+    /// <summary>
+    /// The text of the most recently dispatched event, or an empty string before the first one.
+    /// </summary>
+    public String LatestText
+    {
+        get
+        {
+            return this._builder == null ? String.Empty : this._builder.ToString();
+        }
     }
 
     protected override void DispatchData(EventMonitor monitor)
@@ -71,7 +102,16 @@
             this._builder.Append(dates.Value == null ? "NULL" : dates.Value.ToString());
             this._builder.Append(Environment.NewLine);
         }
+
+        if (this._textReceiver != null)
+        {
+            // The receiver gets its own string, so a later dispatch cannot change what it holds.
+            this._textReceiver(this._builder.ToString());
+        }
     }
 
     private StringBuilder _builder;
+
+    // Null when the processor was made without a receiver.
+    private readonly Action<String> _textReceiver;
 }
